Menu table rows are cut at every comma, so a column can never contain one. A line such as p1,talk,"Hello, player" arrives at the menu code as four columns with stray quote characters, and the author has no way to write it correctly.

A column wrapped in double quotes should come through as one value with the wrapping quotes removed, and a doubled quote inside it should mean one literal quote. This applies to every column, including the page name and command. Rows without quotes, and columns whose quoting is malformed, must read exactly as today. Quoted columns stay within one line.

The loading loop reads one line at a time and passes it straight to line.Split(','), then stores the resulting array. That call knows only one rule, which is that a comma ends a column. The header comment admits as much when it says there is no quote handling. So the need comes from a single expression, and everything stored in the three lists inherits its limits.

Take the line p1,talk,"Hello, player". Under the present split it becomes four columns: p1, talk, "Hello with its opening quote still attached, and a last piece that starts with a space and ends in a quote. Whatever consumes the row sees a text cut in half and an extra column after it. With quoting understood, the same line gives three columns, and the third is Hello, player with no quotes around it. The page name and command columns come out the same either way.

A second case is a quote inside a quoted column. The usual CSV convention doubles it, so p2,talk,"Say ""go"", then" should produce the third column Say "go", then. Today the split breaks after the doubled quotes, leaves all of them in the text, and again yields four columns. If I support wrapping quotes without the doubling rule, an author who needs both a comma and a quote in one text is still stuck, so both rules belong together.

The least intrusive place to do this is where the line is turned into columns. The stored shape stays a string array per line, so the three lists keep their type and the loop still adds one array per line read. The menu manager fetches rows through GetCurrentPageLines and GetCurrentPageGraphics, and neither signature has to move. Unquoting at lookup time instead would be too late, because by then the pieces have already been separated.

I considered switching the separator to a tab or semicolon, which would need no parsing at all. That would force every existing table to be rewritten and would only move the problem to another character. An escape such as a backslash before the comma is also possible, but spreadsheet programs write double quotes when they export CSV, so quotes are what an author is most likely to have in the file already.

Compatibility matters most here, since the tables already in use are probably written without quotes. A line that contains no quote character at all goes to the same comma split as before, which makes its result identical by construction and not merely by careful parsing. That covers an empty line too, which still yields one empty column. Only lines with at least one quote reach the new scanning code.

Within such a line, a quote is special only when it is the first character of a column. Something like 5" gap keeps its quote, because the column starts with a digit and is read up to the next comma as plain text. A space before the opening quote also makes the column plain. I prefer that strictness to trimming, since the present split preserves spaces and a trimmed column would differ from what the menu receives now.

Malformed quoting needs a decision. If the opening quote is never closed, letting the column swallow the rest of the line would hide later columns from the menu code. I would rather treat such a column as plain text, so p3,talk,"Ready, go still gives p3, talk, "Ready and the remaining piece with its leading space, just as it does now. The same applies when something other than a comma follows the closing quote. The reader of quoted columns therefore reports failure, and the splitter falls back for that column alone.

The column boundaries deserve care. After each column the splitter either stands on a comma or at the end of the line. If it stands on a comma, another column always follows, even an empty one, so a quoted line ending in a comma still produces a trailing empty column as Split would. Searching for the next comma from a position equal to the line length is legal and finds nothing, and the substring taken there is empty. An empty pair of quotes becomes an empty string.

One visible effect reaches beyond display text. Unquoting applies to every column, so a row whose page name or page_graphics marker is wrapped in quotes now carries the bare value. Today such a row holds the quote characters as part of the name, which differs from the p plus number form the header describes. An export that quotes everything then becomes usable. I see no sense in exempting the first two columns, because that would make the format harder to explain.

I leave line breaks inside quoted columns out. The loop works on what ReadLine returns, and joining lines would mean that one missing quote could absorb the following rows of the table. Staying inside a single line keeps the damage from a typo confined to that line. The header comment has to state this limit, and the summary above the lists should stop describing the entries as simply comma-split. The unquoted text is built with StringBuilder, which needs the System.Text import.

Tests should pin down the two example lines, a line with no quotes, a quoted line with a trailing comma, an empty pair of quotes, a quote in the middle of a column, an unclosed quote, and text directly after a closing quote. For the last three the expected columns are exactly what Split(',') gives. The splitting helper takes a string and touches no Unity type, though it is private like the other static helpers, so a test probably goes through ReadFile with a small text asset.

@@ -1,6 +1,7 @@
 /*
  * Loads three menu CSV tables from Resources through FilePath.Convert, then filters their rows by
- * page for the menu code. Each row is split on commas with no quote handling. Column 0 names the
+ * page for the menu code. Each row is split on commas, and a column wrapped in double quotes may
+ * contain commas itself. A quoted column cannot run past the end of its line. Column 0 names the
  * page as "p" plus a number, and column 1 holds either a command or the marker page_graphics.
  * ReadFile must run before the lookups, because they only search the lists it filled. A page's
  * command rows and its graphics row are served by separate methods.
@@ -8,6 +9,7 @@
 using UnityEngine;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 public class CSVReader{
 
@@ -29,8 +31,12 @@
     private const string PREFIX_PAGE = "p";
     private const string PAGE_GRAPHICS = "page_graphics";
 
+    private const char DELIMITER = ',';
+    private const char QUOTE = '"';
+
     /// <summary>
-    /// One list per menu; each entry is the comma-split columns of one line.
+    /// One list per menu; each entry is the columns of one line, with the wrapping quotes of
+    /// quoted columns already removed.
     /// </summary>
     private List<string[]> m_allLinesTitle = new List<string[]>();
     private List<string[]> m_allLinesGame = new List<string[]>();
@@ -95,13 +101,77 @@
             while (reader.Peek() > -1)
             {
                 string line = reader.ReadLine();
-                string[] cols = line.Split(','); //,で区切られた要素を取り出して配列に
+                string[] cols = SplitLine(line); //,で区切られた要素を取り出して配列に
                 allLine.Add(cols);
             }
             return true;
         }
         return false;
 
+    }
+
+    // 1行を列に分割
+    static string[] SplitLine(string line){
+        // Without any quote the plain comma split is all that is needed.
+        if (line.IndexOf(QUOTE) < 0){
+            return line.Split(DELIMITER);
+        }
+
+        List<string> cols = new List<string>();
+        int pos = 0;
+        while (true){
+            string col;
+            int end;
+            if (!ReadQuoted(line, pos, out col, out end)){
+                // Plain or malformed column: take the text as it stands up to the next comma.
+                end = line.IndexOf(DELIMITER, pos);
+                if (end < 0){
+                    end = line.Length;
+                }
+                col = line.Substring(pos, end - pos);
+            }
+            cols.Add(col);
+            if (end >= line.Length){
+                return cols.ToArray();
+            }
+            // end is on a comma, so one more column follows, even if it is empty.
+            pos = end + 1;
+        }
+    }
+    // 引用符で囲まれた列の読み取り
+    static bool ReadQuoted(string line, int start, out string col, out int end){
+        // Returns false when no well-formed quoted column begins at start. On success end is the
+        // position just after the closing quote.
+        col = string.Empty;
+        end = start;
+        if (start >= line.Length || line[start] != QUOTE){
+            return false;
+        }
+
+        StringBuilder text = new StringBuilder();
+        int pos = start + 1;
+        while (pos < line.Length){
+            if (line[pos] != QUOTE){
+                text.Append(line[pos]);
+                pos++;
+            }
+            else if (pos + 1 < line.Length && line[pos + 1] == QUOTE){
+                // A doubled quote stands for one literal quote.
+                text.Append(QUOTE);
+                pos += 2;
+            }
+            else{
+                // The closing quote must be followed by a comma or the end of the line.
+                pos++;
+                if (pos < line.Length && line[pos] != DELIMITER){
+                    return false;
+                }
+                col = text.ToString();
+                end = pos;
+                return true;
+            }
+        }
+        return false;
     }
 
     // 対象ページコマンド取得
